Long animations lose short frames in the small view even when they contain very few different pictures. Once an animation has more than 256 frames, only every second, third or later one is kept, so a brief flash can vanish while many identical copies of a held picture stay in memory. The limit should count different pictures, so that repeated ones cost nothing and frames are skipped only when there really are too many pictures. A long animation should also loop in exactly its own length. Animations within the limit, and paused views, must look as they do today.

The limit on kept frames is there to bound memory, but it is applied to the wrong quantity. Set works out a step by dividing rows.Count by MaxFrames, rounded up, and takes every step-th entry of rows. It never looks at what is in those entries. An animation of 600 frames that draws only a handful of pictures is treated exactly like one in which all 600 differ.

Take 600 frames at 30 frames per second: ten pictures held for 60 frames each, plus a flash that replaces frame 100 alone. The present step is (600 + 255) / 256, which is 3 in integer arithmetic, so the frames taken are 0, 3, 6 and so on, 200 in all. Frame 100 is not a multiple of 3, so the flash never appears. Meanwhile nearly all of the 200 kept arrays are copies of ten pictures.

The waste is easy to put a figure on. The texture is RGBA32, so a 128 by 64 frame is 32,768 bytes, and 200 of them are 6,553,600 bytes. The same animation has eleven different pictures, which come to 360,448 bytes. Spending the limit on different pictures therefore saves memory and keeps the flash at the same time.

The shape I want is a list of kept pictures plus an array, order, with one entry for every frame of the animation saying which kept picture it shows. Playback takes the frame number from the clock as it does now and looks up the picture. For the example the array has 600 integers, 2,400 bytes, and frame 100 points at the flash.

An alternative is to merge only neighbouring equal frames and store how long each run lasts. That handles holds, but an animation that blinks between two pictures for 600 frames would still count as 600 runs and be thinned. It also needs a search or a running position at draw time. One index per frame handles holds and blinks alike, and the lookup is a single array read.

To find equal frames I give each one a 32-bit mark computed over all its pixels, and compare bytes only with earlier frames that have the same mark. I considered marking just a sample of the pixels, since that is cheaper, but an animation in which one small thing moves could then give every frame the same mark, and each new frame would be compared with all the earlier ones. The mark alone is not trusted: two different pictures may share one, so Alike has the final say.

This work costs time where none was spent before: one pass over every frame, plus a full comparison for each repeat. I keep it away from the usual case. When rows.Count is at most MaxFrames everything fits anyway, so Plan keeps each row and fills the order with 0, 1, 2 and so on without comparing anything. Those animations keep the same frames at the same rate as now. Session passes finished rows into Set, probably while the game is drawing, so the cost for very long and large animations deserves a check there.

An animation can still have more than 256 different pictures, and then thinning is unavoidable. FitStep tries 1, 2, 3 and onward, and stops at the first step whose taken frames contain no more than MaxFrames different pictures. It always ends, because at the rounded-up division used today the number of frames taken is already within the limit. For the same reason the chosen step is never coarser than the present one. With 600 frames that all differ, step 1 gives 600, step 2 gives 300 and step 3 gives 200, so the result is still 3.

The frames between two taken ones point at the earlier of the two, which makes the order as long as the animation itself. The rate then stays framesPerSecond, with no division by the step. For those 600 different frames the picture at any moment is the same as today: ten changes a second over a 20 second loop.

It does differ when the count is not a multiple of the step. With 601 different frames at 30 per second, the present code keeps 201 and plays them at 10, a loop of 20.1 seconds against the animation's own 20.03. The last kept frame is held for three frames' time though it stands for only one. With an order of 601 entries the last picture gets one frame and the loop length is right.

One result changes in kind. A long animation whose frames are all equal ends up with a single kept picture, so the existing test for a still applies: the texture is made non-readable and frames and order are both null. That is the right outcome, since there is nothing to animate. A short animation of equal frames is not examined and remains an animation, which looks the same on screen.

At draw time the variable compared with shown becomes the number of a kept picture. That has a useful side effect for long animations: while a picture is held, the number does not change, so nothing is uploaded again. Today each kept copy of a held picture has its own number and triggers its own upload. Paused still selects 0, which is the first frame, because the first frame is always the first one put into the kept list.

Order has to be cleared together with frames, because it means nothing without them. Setting it to null in Clear covers every path, since Set calls Clear before storing the new values and a ready-made texture goes through Clear as well. The description of MaxFrames and the summary of Set both speak of frames being stepped, so they need to say that different pictures are what is counted. The constant keeps its name and value.

A test should pin down the selection without needing a texture: 600 frames with eleven pictures keep eleven and show the flash at frame 100; 600 alternating frames keep two; 600 different ones keep 200 with frames 0 to 2 sharing a picture; 601 different ones give an order of 601 entries. Counts of 256 and 257 are worth checking on either side of the limit, with 257 different frames falling to a step of 2 and 129 kept. Two different pictures with equal marks should also stay apart.

@@ -74,11 +74,15 @@
         /// <summary>The longest side a view is built for.</summary>
         public const int MaxSide = 4096;
 
-        /// <summary>The most frames kept, the longest animation is stepped to fit.</summary>
+        /// <summary>The most different frames kept, an animation with more of them is stepped to fit.</summary>
         public const int MaxFrames = 256;
 
         private Texture2D tex;
+        // The kept frames of an animation, or null for a still.
         private List<byte[]> frames;
+        // For every frame of the whole animation, the place in frames of the one to show.
+        private int[] order;
+        // The animation's own rate, counted in entries of order.
         private float fps;
         private int shown = -1;
 
@@ -126,8 +130,9 @@
         }
 
         /// <summary>
-        /// Stores ready-made pixel rows as the thumbnail, stepping through the frames
-        /// so no more than MaxFrames are kept.
+        /// Stores ready-made pixel rows as the thumbnail. In a long animation frames that
+        /// look the same are kept once, and frames are stepped over only when more than
+        /// MaxFrames different ones would be left.
         /// </summary>
         public void Set(int w, int h, IList<byte[]> rows, float framesPerSecond)
         {
@@ -139,13 +144,7 @@
             }
 
             List<byte[]> kept = new List<byte[]>();
-            // Rounded-up division: 600 frames give a step of 3 and keep 200, never more than
-            // MaxFrames.
-            int step = (rows.Count + MaxFrames - 1) / MaxFrames;
-            for (int i = 0; i < rows.Count; i += step)
-            {
-                kept.Add(rows[i]);
-            }
+            int[] plan = Plan(rows, kept);
 
             Texture2D next = new Texture2D(w, h, TextureFormat.RGBA32, false) {
                 filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.HideAndDontSave};
@@ -159,10 +158,136 @@
             Clear();
             tex = next;
             frames = still ? null : kept;
+            order = still ? null : plan;
             shown = 0;
-            // The rate is divided by the step so the kept frames still play over the same time: 30
-            // fps with a step of 3 plays at 10.
-            fps = framesPerSecond / step;
+            // The plan has an entry for every frame of the animation, stepped over or not, so it
+            // plays at the animation's own rate and loops in its own length.
+            fps = framesPerSecond;
+        }
+
+        /// <summary>
+        /// Fills kept with the frames to hold, never more than MaxFrames, and gives for every
+        /// frame of the animation the place in kept of the one to show.
+        /// </summary>
+        private static int[] Plan(IList<byte[]> rows, List<byte[]> kept)
+        {
+            int[] plan = new int[rows.Count];
+            if (rows.Count <= MaxFrames)
+            {
+                // Everything fits as it is, so no time is spent comparing frames.
+                for (int i = 0; i < plan.Length; i++)
+                {
+                    kept.Add(rows[i]);
+                    plan[i] = i;
+                }
+
+                return plan;
+            }
+
+            int[] firsts = FirstAlike(rows);
+            int step = FitStep(firsts);
+            Dictionary<int, int> places = new Dictionary<int, int>();
+            for (int i = 0; i < plan.Length; i++)
+            {
+                // A frame that is stepped over shows the last taken one before it.
+                int first = firsts[i - i % step];
+                int place;
+                if (!places.TryGetValue(first, out place))
+                {
+                    place = kept.Count;
+                    places.Add(first, place);
+                    kept.Add(rows[first]);
+                }
+
+                plan[i] = place;
+            }
+
+            return plan;
+        }
+
+        /// <summary>For every frame the number of the earliest frame with the same pixels, its own when it is new.</summary>
+        private static int[] FirstAlike(IList<byte[]> rows)
+        {
+            int[] firsts = new int[rows.Count];
+            Dictionary<uint, List<int>> seen = new Dictionary<uint, List<int>>();
+            for (int i = 0; i < firsts.Length; i++)
+            {
+                uint mark = Mark(rows[i]);
+                List<int> similar;
+                if (!seen.TryGetValue(mark, out similar))
+                {
+                    similar = new List<int>();
+                    seen.Add(mark, similar);
+                }
+
+                // Different pictures may share a mark, so the pixels themselves decide.
+                int at = similar.FindIndex(j => Alike(rows[j], rows[i]));
+                if (at < 0)
+                {
+                    similar.Add(i);
+                    firsts[i] = i;
+                }
+                else
+                {
+                    firsts[i] = similar[at];
+                }
+            }
+
+            return firsts;
+        }
+
+        /// <summary>The smallest step that takes no more than MaxFrames different frames.</summary>
+        private static int FitStep(int[] firsts)
+        {
+            // This ends at the latest when the step takes no more than MaxFrames frames at all:
+            // 600 frames that all differ give a step of 3 and keep 200.
+            for (int step = 1; ; step++)
+            {
+                HashSet<int> taken = new HashSet<int>();
+                for (int i = 0; i < firsts.Length; i += step)
+                {
+                    taken.Add(firsts[i]);
+                }
+
+                if (taken.Count <= MaxFrames)
+                {
+                    return step;
+                }
+            }
+        }
+
+        /// <summary>A number made from every pixel of a frame, the same for frames that look the same.</summary>
+        private static uint Mark(byte[] row)
+        {
+            uint mark = 2166136261;
+            unchecked
+            {
+                for (int i = 0; i + 4 <= row.Length; i += 4)
+                {
+                    mark = (mark ^ BitConverter.ToUInt32(row, i)) * 16777619;
+                    mark ^= mark >> 15;
+                }
+            }
+
+            return mark;
+        }
+
+        private static bool Alike(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary> Uses an already-built and applied texture as the thumbnail (skips re-upload). </summary>
@@ -184,6 +309,7 @@
             }
 
             tex = null;
+            order = null;
             frames = null;
             shown = -1;
         }
@@ -232,9 +358,9 @@
             {
                 // The frame comes from the unscaled clock, so the animation runs when the game is
                 // paused and every view stays in step. A paused thumbnail shows the first frame.
-                int frame = Paused ? 0 : (int)(Time.unscaledTime * fps) % frames.Count;
-                // A new frame is uploaded only on repaint and only when it changed, so each frame
-                // is uploaded once at most.
+                int frame = Paused ? 0 : order[(int)(Time.unscaledTime * fps) % order.Length];
+                // A new frame is uploaded only on repaint and only when it changed, so a kept frame
+                // that is held for a while is uploaded once.
                 if (frame != shown && Event.current.type == EventType.Repaint)
                 {
                     tex.LoadRawTextureData(frames[frame]);
